The home page receives the server time with every project load but never tells the user when the phone's clock is wrong. The project state depends on that server time, so a badly set device clock can make what the user sees misleading. The page already has a clock check and a localized "fix your local time" alert, but nothing calls them. After each load that actually reached the server, the page should warn about a device clock that is too far off. The warning should appear once while the drift lasts, not on every refresh. The allowed drift should be configurable, and it should be possible to switch the check off.

Today `LoadProjects` starts `_stateService.GetServerTime()` alongside the project request and stores the result in `_serverTime`. `SetProjectsServerTime` then hands that value to every project's state. Further down, `ValidateUserTime` compares a server time with `DateTimeOffset.Now`. It calls `ShowTimeAlertAsync` when the difference is more than 60 seconds either way, and that method shows `Alert_Fix_Local_Time` with the local time zone name. Nothing calls `ValidateUserTime`, so the warning can never appear. That is the gap I want to close.

Wiring up the existing method as it stands would be wrong. `ValidateUserTime` reads `DateTimeOffset.Now` at the moment it is called. In `LoadProjects` the server time is awaited only after the project request has finished, and that request may take up to the 60-second cancellation window. If the server answers the time request at 1 s and the projects arrive at 50 s, comparing the server value with "now" at 50 s reports about 49 seconds of drift on a phone whose clock is perfect. The drift has to be measured when the server time arrives, not when someone later asks.

So I wrap the request in a small private `GetServerTimeAsync`. It awaits `_stateService.GetServerTime()` and immediately records `serverTime - DateTimeOffset.Now` in a new `_clockOffset` field. It then returns the server time, so `_serverTime = await serverTimeTask` and `SetProjectsServerTime` keep working exactly as before. `ValidateUserTime` now takes that `TimeSpan` offset instead of a raw server time. The method is private and had no callers, so changing its parameter breaks nothing.

The check should only run when the offset is real. `LoadProjects` reaches `LoadedData` or `NoProject` only after `_serverTime = await serverTimeTask` has succeeded. `LoadingCanceled` and `NoInternetAccess` return before that, and `LoadingFailed` can return before it too. A small `HasFreshServerTime(status)` helper expresses exactly this. Without it, a cancelled load would leave the default offset of zero or a stale one. `NoProject` is included on purpose: an account with no projects still received a valid server time, and the clock warning matters just as much there.

There are two call sites. In `OnNavigatedTo` I run the check right after `LoadProjects` returns, before the early return for non-loaded statuses and before the automatic jump to a device list. This way the user sees the warning on the home page rather than on top of a page they did not open themselves. `RefreshProjectsAsync` is the other path; the home page's refresh calls it, and so does `UnpairProjectAsync` in its finally block. It loads through `AppViewModel.HomeView`, which need not be this instance. The offset it needs is therefore `AppViewModel.HomeView._clockOffset`, which C# allows since it is the same class. The status it tests is the one just assigned to `LoadingStatus` on this instance.

Several paths reload: navigation, pull-to-refresh and the reload after unpairing. Showing the alert on every one of them would be noisy. I keep a static `_clockAlertShown` flag. It is static rather than per instance because `RefreshProjectsAsync` may work through a different `HomePageViewModel` than the one that showed the alert first. Once the alert has been shown it is suppressed until a load finds the clock back within tolerance. At that point the flag is cleared, so a later drift gets reported again. The flag is set before the alert is awaited, so two overlapping loads cannot both show it.

For the option I follow the existing static `ViewName` property, which the app configures at startup. I add `ClockDriftToleranceSeconds` as a nullable double defaulting to 60, which keeps the threshold the dormant method used. Null or a negative value switches the check off. A negative tolerance would otherwise make every offset count as drift, so treating it as "disabled" is the only sensible reading. The boundary stays as it was: an offset equal to the tolerance is fine, and only a larger one alerts.

Two examples with the default tolerance. Say the phone is 90 seconds behind and the server time arrives at 1 s. The offset is +90 s, |90| > 60, so the alert shows once, and the next refresh with the same offset shows nothing. Say instead the phone is correct, the server time arrives at 1 s and projects at 50 s. The recorded offset is about 0 s, so no alert appears. Comparing against "now" after the projects would have given roughly 49 s, under the limit by luck only; with a 30-second tolerance it would have alerted falsely. Today neither case shows anything at all, because the method is never called.

Failures need care. `OnNavigatedTo` wraps everything in a catch that sets `LoadingFailed`. If `Shell.Current.DisplayAlert` threw there, projects that loaded fine would be shown as failed. In `RefreshProjectsAsync`, an exception would escape into `UnpairProjectAsync`'s finally block and skip `popupView.Close()`. So `ValidateUserTime` catches exceptions around the alert itself and writes the message with `Console.WriteLine`, as the rest of the file does. A missing warning must not change the loading result.

One side effect is accepted. `DisplayAlert` waits for the user to dismiss it. In `OnNavigatedTo` the page therefore keeps the status `LoadProjects` left, Loading or LoadingSlow, until the alert is closed, and only then moves on to `LoadedData` or the automatic navigation. Showing the warning before leaving the page is exactly the point, so I accept that.

The offset is written by `GetServerTimeAsync` even when the overall load is later cancelled or the project request fails. That is harmless because the status gate keeps such offsets from being checked, and the next successful load overwrites the field. `_serverTime` and `SetProjectsServerTime` keep their exact behaviour. The header comment gets a sentence about the clock check, and the comment on the old 60-second rule is rewritten around the configurable tolerance.

A test should pin down several things. A server time that arrives early, with a slow project request, must not count the waiting time as drift. An offset of exactly the tolerance must not alert, and one a second beyond it must. A second load with the same drift must not alert again, while a load within tolerance followed by a drifting one must alert again. Null and negative tolerances must never alert. `LoadingCanceled` and `LoadingFailed` must never trigger the check, `NoProject` must. Finally, an exception from the alert must leave `LoadingStatus` at `LoadedData`.

@@ -3,7 +3,9 @@
  * progress in LoadingStatus, and may jump straight to a project's device list. LoadProjects races
  * the project and server-time requests against a 5-second slow-load marker and a 60-second
  * cancellable timeout. It then appends one ProjectItemViewModel per project and pushes the server
- * time into each one. Relay commands edit, add, delete, pair, unpair or replace a project's modem,
+ * time into each one. After a load that reached the server, the device clock is compared with the
+ * server clock and a warning is shown once while the drift stays beyond ClockDriftToleranceSeconds.
+ * Relay commands edit, add, delete, pair, unpair or replace a project's modem,
  * or open the account page, and most set AppViewModel.PreviousView and CurrentProject before
  * navigating; delete and unpair failures go through HandleExceptionAsync, which turns known error
  * names into localized alerts.
@@ -38,8 +40,24 @@
         /// state.
         /// </summary>
         private DateTimeOffset _serverTime;
+        /// <summary>
+        /// Server time minus device time, measured the moment the server time arrived, so that a
+        /// slow project request is not counted as clock drift.
+        /// </summary>
+        private TimeSpan _clockOffset;
+        /// <summary>
+        /// Shared by all instances so that refreshes through AppViewModel.HomeView do not repeat the
+        /// warning. Cleared again once a load finds the clock within tolerance.
+        /// </summary>
+        private static bool _clockAlertShown;
 
         public static string ViewName { get; set; }
+
+        /// <summary>
+        /// Largest accepted difference, in seconds, between device and server clocks before the
+        /// local time warning is shown. Null or a negative value disables the check.
+        /// </summary>
+        public static double? ClockDriftToleranceSeconds { get; set; } = 60;
 
         [ObservableProperty]
         public ObservableCollection<ProjectItemViewModel> _projects = [];
@@ -94,6 +112,12 @@
                 }
 
                 var status = await LoadProjects(cancellationTokenSource);
+
+                // Checked before any automatic navigation so the warning appears on this page.
+                if (HasFreshServerTime(status))
+                {
+                    await ValidateUserTime(_clockOffset);
+                }
 
                 if (status != PageStatus.LoadedData)
                 {
@@ -150,7 +174,7 @@
                 var cancelationTask = Task.Delay(60000, cancellationTokenSource.Token);
                 var delayTask = Task.Delay(5000);
                 var loadProjectsTask = _stateService.LoadProjects(AppViewModel.AccountId);
-                var serverTimeTask = _stateService.GetServerTime();
+                var serverTimeTask = GetServerTimeAsync();
                 // Only the first finisher is checked. LoadingSlow appears only when none of the
                 // other three ends within 5 seconds, e.g. projects at 7 s and server time at 8 s.
                 // If server time answers at 1 s, the slow status is never set even though projects
@@ -262,15 +286,55 @@
             }
         }
 
-        private async Task ValidateUserTime(DateTimeOffset serverTime)
-        {
-            // Alerts when the device and server clocks differ by more than 60 seconds in either
-            // direction. For example, a device 90 seconds behind gives |−90| > 60 and shows the
-            // alert, while 30 seconds does not.
-            if (Math.Abs((serverTime - DateTimeOffset.Now).TotalSeconds) > 60)
-            {
-
+        /// <summary>
+        /// Requests the server time and records the clock offset as soon as it arrives.
+        /// </summary>
+        private async Task<DateTimeOffset> GetServerTimeAsync()
+        {
+            var serverTime = await _stateService.GetServerTime();
+            _clockOffset = serverTime - DateTimeOffset.Now;
+            return serverTime;
+        }
+
+        /// <summary>
+        /// Only these statuses are returned after the server time has been received.
+        /// </summary>
+        private static bool HasFreshServerTime(PageStatus status)
+        {
+            return status == PageStatus.LoadedData || status == PageStatus.NoProject;
+        }
+
+        private async Task ValidateUserTime(TimeSpan clockOffset)
+        {
+            if (ClockDriftToleranceSeconds is not double tolerance || tolerance < 0)
+            {
+                return;
+            }
+
+            // Alerts when the device and server clocks differ by more than the tolerance in either
+            // direction. With 60 seconds, a device 90 seconds behind gives |90| > 60 and shows the
+            // alert, while 30 seconds does not. A clock back within tolerance re-arms the alert.
+            if (Math.Abs(clockOffset.TotalSeconds) <= tolerance)
+            {
+                _clockAlertShown = false;
+                return;
+            }
+
+            if (_clockAlertShown)
+            {
+                return;
+            }
+
+            _clockAlertShown = true;
+
+            try
+            {
                 await ShowTimeAlertAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed warning must not turn a successful load into a failure.
+                Console.WriteLine(ex.Message);
             }
         }
 
@@ -352,6 +416,11 @@
             // LoadProjects sets Loading and LoadingSlow on HomeView, while its final result is
             // assigned here to this instance.
             LoadingStatus = await AppViewModel.HomeView.LoadProjects(new CancellationTokenSource());
+
+            if (HasFreshServerTime(LoadingStatus))
+            {
+                await ValidateUserTime(AppViewModel.HomeView._clockOffset);
+            }
         }
 
         private async Task HandleExceptionAsync(Exception ex)
